When a file upload conflicts with the target, the user only sometimes gets a suggested resolution. An added file gets one if it collides at its connection target path, but not if it collides at its current path. A file moved or renamed onto an occupied path never gets one, and a file both moved and changed loses any suggestion its changed part had. Please suggest overwrite or keep in these cases too, whenever the last-synced checksums show which side changed. Where they don't, or where the two parts disagree, leave the choice open. Conflict types, descriptions and silence must stay as they are.

The decision I care about is `Solve`, the default answer a file conflict carries. In this logic true stands for overwriting the target, false for keeping what the target has, and null for no suggestion. The information needed to fill it is a trio of checksums: what the target holds, what the source holds, and what was last synced. Three kinds of file conflict have that trio within reach and still end up with null.

The first is the added file. The present code looks at the `ConnectionTargetPath` result, and when a different file is there it asks for the last-sync checksum and passes all three values to `CalculateSolveAction`. If nothing is there, it tries `CurrentPath` with a second, nearly identical branch. That branch recognises identical content and different content just as well, but it returns the `TargetAlreadyExists` conflict without a `Solve`. Its own comment admits this. Nothing about the second path justifies the difference.

Take an added file with content B whose `CurrentPath` already holds A on the target, where A is also what was last synced for that path. Today the result is `TargetAlreadyExists` with `Solve` left null, although only the source has changed. With the new lines the same input gives `TargetAlreadyExists` with `Solve` true. If the target held C and no last-sync checksum were known, the answer would be null before and after.

For adds I prefer choosing the path first and then running one rule, rather than copying the lookup into the second branch. The two branches can differ in this way precisely because they are near copies. So `targetPath` falls back to `CurrentPath` when no file exists at the preferred place, and the existing block handles whichever path was chosen. The precedence is the same as now, identical content is still silent, and if neither path holds a file the method still reaches `SyncConflict.Empty`.

The second gap is the move or rename onto an occupied path. The present code sets `TargetAlreadyExists`, adds `TargetIdentical` when the checksums match, and stops there. When they do not match, a file with other content sits where the moved file wants to go, and this is exactly where a suggestion helps most. I want the non-matching case to compute one.

The delicate question is which last-synced checksum to compare with. If the original path still exists on the target, the file at the new path is a different file, and only the checksum last synced for the new path says anything about it. Using the modification's `OriginalChecksum` there would compare unrelated files. If the original is gone, the likeliest explanation is that somebody performed the same move on the target, so the file at the new path is the moved file itself. Then `OriginalChecksum` is the right reference, with the sync file system as the fallback.

That second rule already exists in the changed-file check: `OriginalChecksum` takes precedence, and the file system is asked only when it is null or empty. I pull it into `GetModificationLastSyncChecksum` so that both checks use one definition. This matters for more than tidiness. With the original gone, the move check and the changed check examine the same file at `CurrentPath`, and if they used different references they could contradict each other about it.

Worked through for a move with the original still present: the target has A at the new path, A was last synced there, and the moved file has content B. Today that yields `TargetAlreadyExists` and no suggestion; afterwards it yields the same type with `Solve` true. If the target instead has C, the source has A and A was last synced there, the suggestion becomes false, because only the target has moved on. If the source has B and the target C over a last-synced A, both sides changed and it stays null.

The third gap is the merge. `CombineConflicts` builds a fresh conflict from type, description and silence, so whatever `Solve` the parts carried is dropped. The harshest instance is a moved part whose type is None: it contributes nothing, yet it is never the `SyncConflict.Empty` instance, so the merge happens anyway. A changed part with `Solve` false then comes out as null merely because the file was also moved. With the new lines it comes out as false.

Simply copying the changed part's `Solve` would be wrong, however. When the new path holds other content, overwriting destroys a second file, and the changed part may know nothing about it. So `CombineSolveActions` distinguishes two situations. If the move meets no foreign content, either because the path is free or because it already holds identical content, the changed part decides. Otherwise both parts must give the same answer, and any disagreement or missing answer yields null. True with null gives null, and true with false gives null, which errs towards asking.

I considered giving identical content a `Solve` of its own in the move check, which would have made the merge rule a plain comparison. But a pure move onto an identical file would then carry a value it does not carry today, for no gain to anyone. Looking at the `TargetIdentical` flag while merging keeps that knowledge in one place and leaves the pure move alone.

The early returns in `CombineConflicts` also work in my favour. When the changed part is `SyncConflict.Empty`, the moved conflict is returned as it is, so its new suggestion survives without extra handling. A move already performed on the target, with the file there still at A and the source now at B, follows this route: the target equals the last-synced value, so the changed check finds nothing, and the moved conflict brings `Solve` true with it.

Nothing changes for whoever constructs the class. The sync manager passes a file system and a target connection, and it still does. A null file system remains acceptable because the shared lookup keeps the null-conditional call, so the only reference left then is `OriginalChecksum`. What callers will notice is a non-null `Solve` where they used to get null. They probably use it as a preselected answer, as they would for other file conflicts, but it is worth checking how the conflict display treats a suggestion on a moved file. The move check may also ask the file system about a path that was never synced; the add check can already do the same, so a null answer is probably what comes back.

Tests should pin the add at `CurrentPath` with A as last sync, giving true for source B over target A and false for source A over target C. For moves I would cover original present and original gone separately, choosing checksums where the wrong reference would give a different answer. For merges the essential cases are a free new path that keeps the changed part's value, agreeing parts, and disagreeing parts that end in null. Each test should also assert type, description and silence, since those must not shift. Finally, the comments that say the second add branch has no default and that a merged conflict always has a null `Solve` would become false, so they need new wording.

@@ -4,7 +4,8 @@
  * Compute method. Each Compute method looks up paths and checksums in TargetInfos, a snapshot of
  * all target infos read on first use and kept for the instance's lifetime. File conflicts may
  * carry a default Solve derived from the target, source and last-synced checksums.
- * Moved-and-changed files merge two conflicts into one.
+ * Moved-and-changed files merge two conflicts into one, which keeps a default Solve only when
+ * neither part speaks against it.
  */
 namespace BelneVel.WorkOnline.Synchronization
 {
@@ -151,8 +152,9 @@
         /// <summary>
         /// Compares against SyncConflict.Empty by reference. From ComputeFileMoveChangedConflict
         /// the moved conflict is never that instance, even with Type None, so it is combined and
-        /// its None type adds nothing to the OR. The result is a new conflict, so Solve is null and
-        /// IsSolvable true whatever the inputs had. It is silent only if both parts are.
+        /// its None type adds nothing to the OR. The result is a new conflict, so IsSolvable is
+        /// true whatever the inputs had, while Solve comes from CombineSolveActions. It is silent
+        /// only if both parts are.
         /// </summary>
         private static SyncConflict CombineConflicts(SyncConflict movedConflict, SyncConflict changedConflict)
         {
@@ -170,7 +172,29 @@
             var localizedDescription = JoinDescriptions(movedConflict.LocalizedDescription, changedConflict.LocalizedDescription);
             var silent = changedConflict.Silent && movedConflict.Silent;
 
-            return new SyncConflict(ConflictElementType.File, type, localizedDescription) { Silent = silent };
+            return new SyncConflict(ConflictElementType.File, type, localizedDescription)
+            {
+                Silent = silent,
+                Solve = CombineSolveActions(movedConflict, changedConflict)
+            };
+        }
+
+        /// <summary>
+        /// Derives the default Solve of a merged conflict. The changed part decides alone unless
+        /// the move would replace a file with other content. In that case both parts have to give
+        /// the same answer, otherwise the result is null. For example, moved true and changed null
+        /// gives null.
+        /// </summary>
+        private static bool? CombineSolveActions(SyncConflict movedConflict, SyncConflict changedConflict)
+        {
+            var replacesOtherContent = movedConflict.Type.HasFlag(ConflictType.TargetAlreadyExists)
+                && !movedConflict.Type.HasFlag(ConflictType.TargetIdentical);
+            if (!replacesOtherContent)
+            {
+                return changedConflict.Solve;
+            }
+
+            return movedConflict.Solve == changedConflict.Solve ? movedConflict.Solve : null;
         }
 
         /// <summary>
@@ -253,9 +277,14 @@
         private SyncConflict ComputeFileAddConflicts(FileModification fileModification)
         {
             // The ConnectionTargetPath result is checked first. If no file is there, CurrentPath
-            // is tried with the same rule for identical and different content, but that branch
-            // sets no default Solve.
+            // is tried instead. The same rule for identical and different content, including the
+            // default Solve, applies to whichever path is used.
             var targetPath = fileModification.ConnectionTargetPath();
+            if (!FileExists(targetPath))
+            {
+                targetPath = fileModification.CurrentPath;
+            }
+
             var currentChecksum = fileModification.CurrentChecksum;
             if (FileExists(targetPath))
             {
@@ -269,21 +298,11 @@
 
                 // Looks up the last-sync checksum for the target path; with a null file system it
                 // is null and Solve becomes null.
-                var remoteLastSyncChecksum = syncKrlFileSystem?.GetLastSyncChecksum(target.GetIdentifier(), targetPath);
+                var remoteLastSyncChecksum = GetLastSyncChecksum(targetPath);
                 return new SyncConflict(ConflictElementType.File, ConflictType.TargetAlreadyExists, ApplicationResources.UploadConflict_TargetFileAlreadyExistsAndWasChangedOnController)
                 {
                     Solve = CalculateSolveAction(targetChecksum, currentChecksum, remoteLastSyncChecksum)
                 };
-            }
-
-            if (FileExists(fileModification.CurrentPath))
-            {
-                if (currentChecksum == GetFileChecksum(fileModification.CurrentPath))
-                {
-                    return new SyncConflict(ConflictElementType.File, ConflictType.TargetAlreadyExistsIdentical, string.Empty) { Silent = true };
-                }
-
-                return new SyncConflict(ConflictElementType.File, ConflictType.TargetAlreadyExists, ApplicationResources.UploadConflict_TargetFileAlreadyExistsAndWasChangedOnController);
             }
 
             return SyncConflict.Empty;
@@ -314,9 +333,7 @@
             // GetFileChecksum uses First, which throws when no file matches; the FileExists checks
             // above guarantee a match for pathToCheck.
             string targetChecksum = GetFileChecksum(pathToCheck);
-            // The modification's own OriginalChecksum takes precedence; the sync file system is
-            // asked only when that is null or empty.
-            var lastSyncedChecksum = !string.IsNullOrEmpty(fileModification.OriginalChecksum) ? fileModification.OriginalChecksum : syncKrlFileSystem?.GetLastSyncChecksum(target.GetIdentifier(), pathToCheck);
+            var lastSyncedChecksum = GetModificationLastSyncChecksum(fileModification, pathToCheck);
             // A target checksum equal to the last-synced one means only the source changed, so the
             // upload needs no conflict.
             if (targetChecksum != lastSyncedChecksum)
@@ -377,9 +394,16 @@
             if (FileExists(fileModification.CurrentPath))
             {
                 conflict.Type |= ConflictType.TargetAlreadyExists;
-                if (GetFileChecksum(fileModification.CurrentPath) == fileModification.CurrentChecksum)
+                var targetChecksum = GetFileChecksum(fileModification.CurrentPath);
+                if (targetChecksum == fileModification.CurrentChecksum)
                 {
                     conflict.Type |= ConflictType.TargetIdentical;
+                }
+                else
+                {
+                    // The move would replace other content, so a default is given only where the
+                    // checksums show which side changed.
+                    conflict.Solve = CalculateMoveSolveAction(fileModification, targetChecksum);
                 }
             }
 
@@ -425,6 +449,42 @@
             return TargetInfos.OfType<TargetFileInfo>().Any(x => x.Path.Equals(targetFilePath, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Computes the default Solve for a moved file whose new path already holds other content:
+        /// true when only the source changed since the last sync, false when only the target did,
+        /// and null when that cannot be told.
+        /// </summary>
+        private bool? CalculateMoveSolveAction(FileModification fileModification, string targetChecksum)
+        {
+            // With the original gone, the file at the new path is taken for the moved file itself.
+            // With the original still there, the new path holds another file, so only the checksum
+            // last synced for that path counts.
+            var lastSyncChecksum = FileExists(fileModification.OriginalPath)
+                ? GetLastSyncChecksum(fileModification.CurrentPath)
+                : GetModificationLastSyncChecksum(fileModification, fileModification.CurrentPath);
+
+            return CalculateSolveAction(targetChecksum, fileModification.CurrentChecksum, lastSyncChecksum);
+        }
+
+        /// <summary>
+        /// The modification's own OriginalChecksum takes precedence; the sync file system is asked
+        /// for the given path only when that is null or empty.
+        /// </summary>
+        private string GetModificationLastSyncChecksum(FileModification fileModification, string targetFilePath)
+        {
+            return !string.IsNullOrEmpty(fileModification.OriginalChecksum)
+                ? fileModification.OriginalChecksum
+                : GetLastSyncChecksum(targetFilePath);
+        }
+
+        /// <summary>
+        /// Yields null when there is no sync file system.
+        /// </summary>
+        private string GetLastSyncChecksum(string targetFilePath)
+        {
+            return syncKrlFileSystem?.GetLastSyncChecksum(target.GetIdentifier(), targetFilePath);
+        }
+
         private string GetFileChecksum(string targetFilePath)
         {
             // Throws InvalidOperationException when no file info matches, so callers check
